When a map is zoomed in, each cell becomes a block of identical pixels. Neighbouring cells with the same colour merge into one patch, so the user cannot tell where one cell ends and the next begins, or count cells across a feature. We want the map renderer to be able to outline every map cell with a thin line in a chosen colour. This should work for both threshold and exact-match colour schemes, and only at zooms high enough for the cell colour to stay visible. Existing calls must render exactly as they do now.

Today `getMap` walks every output pixel. For each one it turns the pixel into a fractional map position with `getMapCellFromImageCell`, floors that position to a cell, and paints the pixel with the cell's threshold colour. Out-of-grid positions and NaN cells get the no-data colour. `getMapDiscrete` runs the same loop but matches values exactly. Nothing in either loop marks where one cell stops and the next starts. At zoom 4 a cell fills a 4 by 4 block, and a row of equal values becomes one unbroken band. That is the gap I want to close, and it belongs squarely to this class's job of turning cells into pixels.

I am adding an overload of each renderer that takes a `showGrid` flag and a `gridColor`. The existing four-argument `getMap` and `getMapDiscrete` become one-line forwards that pass `false` and `RGBPixel.black`. Every current caller keeps its signature and its exact pixels. That covers the view's `getMap(maps[idx], colorScheme, currentZoom, containerBounds)` and the thumbnail's mask rendering. The two-argument `getMap` already forwards to the four-argument one, so it is untouched. The discrete dispatch inside the new `getMap` overload passes the grid arguments through, so a discrete scheme gets the same outline.

I considered a separate pass that draws lines over the finished bitmap, or a post-processing step on the `RGBPixel` array. Both would have to redo the pixel-to-cell arithmetic. Any rounding difference would then put a line one pixel away from where the colour actually changes. Deciding inside the existing loop, with the same position formula, keeps lines and colour boundaries in step by construction.

The core decision is which pixels count as a cell edge. A pixel column p starts a new cell when the floor of x0 + p/zoom differs from the floor for column p − 1. That is the formula the loop already uses, so a line falls exactly on the first pixel of each cell. Pixel 0 is special. It is an edge only when the origin is a whole number. With a fractional origin such as 10.5, pixel 0 lies partway into cell 10 and should not carry a line. The same test applies to rows with y0.

These flags depend only on the column index, or only on the row index, not on both. I compute two boolean arrays once before the loop with a small private helper, `getCellEdges(count, origin, zoom)`, rather than re-flooring two positions per pixel. For origin 10.5 at zoom 4, pixel 0 is 10.5 (not an edge), pixel 1 is 10.75, pixel 2 is 11.0 (edge) and pixel 6 is 12.0 (edge). That matches the existing doc example where pixel 6 with x0 10 is 11.5.

Zoom needs a floor. At zoom 1 every pixel starts a new cell, so every flag would be true and the whole map would turn into grid colour. At zoom 2 three quarters of every cell would be line. I add a public constant, `MIN_GRID_ZOOM`, set to 4. Below it the renderer ignores `showGrid`. A local `drawGrid` combines the flag with the zoom test, and the edge arrays stay null when it is false. The `drawGrid &&` short-circuit in the pixel test then never touches them. As a result, asking for a grid at zoom 2 gives exactly today's picture, with no error. I think that is the friendlier outcome for a view whose zoom the user changes freely.

Grid pixels should appear only where there is map. I keep the existing range test, but store it in a local `inside` before it chooses between reading the cell and using NaN. The grid check is `drawGrid && inside && (colEdges[j] || rowEdges[i])`. Positions outside the map, for example the left margin when x0 is negative, keep the no-data colour and show no lines.

NaN cells inside the map do get their outline. I find that useful: a hole in the data still shows its cell structure. The check therefore runs before the NaN `continue`, and I extend the comment about no-data painting to say that a grid line crossing a NaN cell wins.

In the threshold renderer the grid pixel `continue`s before `colors[0]` and the limit loop, so no limit can overwrite a line. In the discrete renderer the same placement skips the no-data initialisation and the exact-match loop. Both renderers then treat grid pixels identically.

Lines mark only the leading edge of each cell. The last map column therefore has no closing line on its right, and the last row none along its bottom. I accept that. Adding trailing lines would take a pixel from the last cell only, so the outermost cells would look narrower than the rest. With leading edges alone, every cell keeps the same number of coloured pixels, (zoom − 1) squared at integral zoom. The border overload of `ArrayToImage.convert` already exists for anyone who wants a frame.

A concrete example: a 3 by 3 map, bounds 0..2, zoom 4, `showGrid` true with black. The image is 12 by 12, and the edge flags are true at columns and rows 0, 4 and 8. Pixel (4, 1) maps to position (1.0, 0.25). Today it shows cell (1, 0)'s threshold colour; with the grid it is black. Pixel (5, 1) maps to (1.25, 0.25) and is not on an edge, so it shows cell (1, 0)'s colour as before. The same map at zoom 2 with `showGrid` true gives a 6 by 6 image identical to today's, because `drawGrid` is false.

A second case is x0 = −1 at zoom 4. Pixels 0 to 3 map to negative positions, so `inside` is false and they keep the no-data colour even though column 0 is an edge (its origin −1 is whole). Pixel 4 reaches position 0.0; it is inside and an edge, so it carries the grid colour.

Apart from the two overloads and their loops, the new constant and the helper, I update the header comment so the summary of what `getMap` does mentions the optional outline. I also document the new overloads. Nothing else in the file needs to change: `ArrayToImage` and `KLabel` are unaffected, and the UTM and cell-conversion helpers keep their results.

Tests should pin down a few things. The four-argument overloads must produce byte-identical images to before. Edges must fall at multiples of zoom for an integral origin. A fractional origin such as 10.5 at zoom 4 must put the first edge at pixel 2. `showGrid` below zoom 4 must change nothing. Out-of-grid pixels must never take the grid colour, while NaN cells must. A discrete scheme must receive the grid through the dispatch.

@@ -2,8 +2,10 @@
  * Renders a grid of float values into a bitmap through a colour scheme, and converts between image
  * pixels, map cells and UTM coordinates. KMapView.getMap chooses between threshold colouring and
  * exact-match colouring. It then walks every output pixel, maps it back to a map cell with
- * getMapCellFromImageCell, and fills an RGBPixel array indexed [x, y]. ArrayToImage.convert copies
- * that array row by row into a 24-bit bitmap. KLabel uses the same pixel array and converter to
+ * getMapCellFromImageCell, and fills an RGBPixel array indexed [x, y]. When asked, and when zoomed
+ * in far enough, it also outlines every map cell with grid lines in a chosen colour.
+ * ArrayToImage.convert copies that array row by row into a 24-bit bitmap. KLabel uses the same
+ * pixel array and converter to
  * draw rotated text, and replaces its Image on each Refresh.
  */
 using System;
@@ -14,6 +16,12 @@
 {
     class KMapView
     {
+        /// <summary>
+        /// Grid lines are drawn only from this zoom upwards. Below it a cell covers too few pixels
+        /// for its outline to leave enough of its colour visible.
+        /// </summary>
+        public const double MIN_GRID_ZOOM = 4.0;
+
         public static Image getMap(GeoMap map, ColorScheme scheme)
         {
             // Renders the whole grid at zoom 1, so bounds 0..NCols-1 and 0..NRows-1 give an image
@@ -28,9 +36,21 @@
         /// </summary>
         public static Image getMap(GeoMap map, ColorScheme scheme, double zoom, DBounds bounds)
         {
+            return getMap(map, scheme, zoom, bounds, false, RGBPixel.black);
+        }
+
+        /// <summary>
+        /// Renders like the overload above. When showGrid is set and zoom is at least
+        /// MIN_GRID_ZOOM, it also paints the first pixel column and row of every map cell with
+        /// gridColor. At zoom 4 with bounds starting at 0, pixel columns 0, 4, 8 and so on carry
+        /// the grid. Lines are drawn over NaN cells but never over positions outside the map.
+        /// </summary>
+        public static Image getMap(GeoMap map, ColorScheme scheme, double zoom, DBounds bounds,
+            bool showGrid, RGBPixel gridColor)
+        {
             // Discrete schemes match values exactly instead of by range.
             if (scheme.GetSchemeType() == ColorScheme.CS_TYPE.Discrete)
-                return getMapDiscrete(map, scheme, zoom, bounds);
+                return getMapDiscrete(map, scheme, zoom, bounds, showGrid, gridColor);
             float[,] data = map.Map;
             double[] limits = scheme.getLimits();
             RGBPixel[] colors = scheme.getColors();
@@ -47,6 +67,12 @@
             double tX, tY;
             int maxX = data.GetLength(0)-1;
             int maxY = data.GetLength(1)-1;
+            // Edge flags depend only on the column or only on the row, so they are worked out once
+            // per axis rather than per pixel.
+            bool drawGrid = showGrid && zoom >= MIN_GRID_ZOOM;
+            bool[] colEdges = drawGrid ? getCellEdges(pic.GetLength(0), x0, zoom) : null;
+            bool[] rowEdges = drawGrid ? getCellEdges(pic.GetLength(1), y0, zoom) : null;
+            bool inside;
             for (int i = 0; i < pic.GetLength(1); i++)
             {
                 for (int j = 0; j < pic.GetLength(0); j++)
@@ -57,11 +83,18 @@
                     tempX = (int)Math.Floor(tX); tempY = (int)Math.Floor(tY);
                     // Testing tX >= 0 rather than tempX excludes negative positions. Positions
                     // outside the grid, like NaN values inside it, are painted with the scheme's
-                    // no-data colour.
-                    if (tX >= 0 && tempX <= maxX && tY >= 0 && tempY <= maxY)
+                    // no-data colour, except where a grid line crosses a NaN cell.
+                    inside = tX >= 0 && tempX <= maxX && tY >= 0 && tempY <= maxY;
+                    if (inside)
                         d = data[tempX, tempY];
                     else
                         d = double.NaN;
+                    // Grid lines take precedence over the cell colour inside the map only.
+                    if (drawGrid && inside && (colEdges[j] || rowEdges[i]))
+                    {
+                        pic[j, i] = gridColor;
+                        continue;
+                    }
                     if (double.IsNaN(d)) { pic[j, i] = noDataColor; continue; }
                     pic[j, i] = colors[0];
                     // There is no break, so later limits overwrite earlier ones and the highest
@@ -81,6 +114,17 @@
         /// matches only if it equals the float's exact value.
         /// </summary>
         public static Image getMapDiscrete(GeoMap map, ColorScheme scheme, double zoom, DBounds bounds)
+        {
+            return getMapDiscrete(map, scheme, zoom, bounds, false, RGBPixel.black);
+        }
+
+        /// <summary>
+        /// Exact-match colouring with the same optional cell grid as getMap: when showGrid is set
+        /// and zoom is at least MIN_GRID_ZOOM, the first pixel column and row of each map cell
+        /// inside the map are painted with gridColor.
+        /// </summary>
+        public static Image getMapDiscrete(GeoMap map, ColorScheme scheme, double zoom, DBounds bounds,
+            bool showGrid, RGBPixel gridColor)
         {
             float[,] data = map.Map;
             double[] limits = scheme.getLimits();
@@ -95,16 +139,27 @@
             double tX, tY;
             int maxX = data.GetLength(0) - 1;
             int maxY = data.GetLength(1) - 1;
+            bool drawGrid = showGrid && zoom >= MIN_GRID_ZOOM;
+            bool[] colEdges = drawGrid ? getCellEdges(pic.GetLength(0), x0, zoom) : null;
+            bool[] rowEdges = drawGrid ? getCellEdges(pic.GetLength(1), y0, zoom) : null;
+            bool inside;
             for (int i = 0; i < pic.GetLength(1); i++)
             {
                 for (int j = 0; j < pic.GetLength(0); j++)
                 {
                     getMapCellFromImageCell(j, i, x0, y0, zoom, out tX, out tY);
                     tempX = (int)Math.Floor(tX); tempY = (int)Math.Floor(tY);
-                    if (tX >= 0 && tempX <= maxX && tY >= 0 && tempY <= maxY)
+                    inside = tX >= 0 && tempX <= maxX && tY >= 0 && tempY <= maxY;
+                    if (inside)
                         d = data[tempX, tempY];
                     else
                         d = double.NaN;
+                    // As in getMap, grid lines cover NaN cells but not positions outside the map.
+                    if (drawGrid && inside && (colEdges[j] || rowEdges[i]))
+                    {
+                        pic[j, i] = gridColor;
+                        continue;
+                    }
                     if (double.IsNaN(d)) { pic[j, i] = noDataColor; continue; }
                     // Each pixel starts at no-data, so unmatched values stay distinct. If limits
                     // repeat a value, the last matching entry wins.
@@ -131,6 +186,29 @@
         public static DPoint getMapCellFromImageCell(double x, double y, double x0, double y0, double zoom)
         {
             return new DPoint(x0 + x / zoom, y0 + y / zoom);
+        }
+
+        /// <summary>
+        /// Flags the pixels along one axis where a new map cell begins, using the same position
+        /// formula as getMapCellFromImageCell so lines fall exactly where the colour changes. Pixel
+        /// p is an edge when the floor of origin + p/zoom differs from that of pixel p - 1. Pixel 0
+        /// is an edge only when origin is a whole cell number, since otherwise it starts partway
+        /// into a cell. With origin 10.5 at zoom 4, pixel 2 reaches 11.0 and is the first edge.
+        /// </summary>
+        private static bool[] getCellEdges(int count, double origin, double zoom)
+        {
+            bool[] edges = new bool[count];
+            double previous = Math.Floor(origin);
+            for (int p = 0; p < count; p++)
+            {
+                double cell = Math.Floor(origin + p / zoom);
+                if (p == 0)
+                    edges[p] = origin == cell;
+                else
+                    edges[p] = cell != previous;
+                previous = cell;
+            }
+            return edges;
         }
 
         /// <summary>
